The dataset test for unlinking, re-linking and deleting only ever works on one layout: two entries, with the dataset's own entry last. Code that always picks the last entry, or a fixed position, would pass. The check after re-linking also looks at a single entry, so a re-link that touched the other one would go unnoticed. Please have the test cover the dataset's entry at the start, in the middle and at the end of the file, and confirm after each operation that the other entries are left as they were. Nothing checked today should be lost.

The test writes two entries to the data source file, one called "Other" and then the one built from the dataset's connection string, and runs UnLink, ReLink and Delete in turn. The point of the three operations is that they find the right entry by its connection string. With one fixed layout, though, "the matching entry", "the last entry" and "the entry at index 1" are all the same thing, so the assertions cannot tell a correct lookup from a positional one.

A concrete case shows it. Suppose UnLink simply flagged the last entry. Under the present lines the flags read back as null, true, which is exactly what is expected, and the test passes. If the dataset's entry comes first among three, the same faulty method gives null, null, true while the expected flags are true, null, null, and the test fails. Likewise a Delete that always removed index 1 leaves only "Other" today and passes; with the dataset's entry first it would leave that entry and "Another", where "Other" and "Another" are expected.

The re-link step has a second gap. It asserts only that Files[1].UnLinked is false. A ReLink that wrote false to every entry would satisfy that, although the neighbour should have kept its null. The unlink step already compares the whole list of flags, so the natural remedy is to hold ReLink to the same standard. Comparing the full list still demands false at the dataset's position, and null there would not be equal, so the existing distinction between false and null survives.

I turn the fact into a theory with the position as its parameter and use three entries. Two entries would cover first and last, but three also give a middle position with a neighbour on each side, which catches code that is off by one in either direction. The alternative is to copy the method for each layout, but the sequence of operations is identical and only the placement differs, so copies would just drift apart. A separate test per operation is also possible, yet it would repeat the file setup and clean-up without finding anything more.

To place the entry I keep the line that adds it as it is, and add the first few other entries before it and the rest after it, using Take and Skip on a fixed array of names. For position 0 nothing goes before and both follow; for position 2 both go before and nothing follows. The others therefore always keep their relative order, which lets the check after Delete compare the remaining facility names directly with that array. The small helper that builds those entries encrypts their connection strings just as the present line does.

The expected flags are an array of bool? with one slot more than the number of other entries. All slots start as null, and only the one at the tested position is set, to true after UnLink and to false after ReLink. After Delete I also assert that every remaining entry still has a null flag, so a deletion that rewrites its neighbours is caught as well as one that removes the wrong entry.

Running the body three times touches shared state, so I look at the clean-up. The finally block deletes the new files it finds, then writes the earlier content back or removes the data source file when there was none. Each case thus tidies up before the next begins, and the assertion that Delete leaves exactly one new file holds for every case separately. The cases belong to one class, so xUnit does not run them in parallel with each other.

The comments need to follow. The header speaks of a two-entry file and the second entry, and the remark on UnLinked speaks of the first entry staying null; neither is true once the position varies. The method keeps its name, though the runner now shows three cases with their position instead of one. No production behaviour is involved. If a case does fail, the position in its name should point straight at the kind of lookup that went wrong.

@@ -1,6 +1,7 @@
 /*
- * Writes a two-entry data source file through SafeDataSourceFileOperator and loads a Dataset for
- * the second entry. It then checks UnLink, ReLink and Delete against the file as read back and
+ * Writes a three-entry data source file through SafeDataSourceFileOperator and loads a Dataset for
+ * one entry, which is placed first, in the middle and last in turn.
+ * It then checks UnLink, ReLink and Delete against the file as read back and
  * against the deleted-dataset folder. The file's prior content and the folder's prior listing are
  * captured first, then restored or cleaned up in the finally block.
  */
@@ -19,10 +20,17 @@
     [Collection("Data source file")]
     public class DatasetTests
     {
+        // Facilities of the entries that do not belong to the dataset, in file order.
+        private static readonly string[] OtherFacilities = { "Other", "Another" };
+
         // The Analytics "manage datasets" window unlinks, re-links and deletes converted datasets;
         // their entries live encrypted in the shared data source file.
-        [Fact]
-        public void UnlinkRelinkAndDeleteWorkOnTheDatasetsEntry()
+        // The position is that of the dataset's entry, so picking an entry by a fixed place fails.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UnlinkRelinkAndDeleteWorkOnTheDatasetsEntry(int position)
         {
             string dataSourcePath = GenericTools.GetAppDataSourceFilePath();
             string existing = File.Exists(dataSourcePath) ? File.ReadAllText(dataSourcePath) : null;
@@ -36,21 +44,30 @@
                 var source = new DataSource();
                 // Entries store their connection strings encrypted; the deleted entry is decrypted
                 // below for comparison.
-                source.Files.Add(new DataSourceFile { FacilityName = "Other", SQL_Sever_ConnectionString = DataTransformation.Encrypt("Data Source=localhost;Initial Catalog=other") });
+                foreach (string facility in OtherFacilities.Take(position))
+                    source.Files.Add(CreateOtherEntry(facility));
                 source.Files.Add(new DataSourceFile { FacilityName = "Mwembeni", SQL_Sever_ConnectionString = DataTransformation.Encrypt(connectionString) });
+                foreach (string facility in OtherFacilities.Skip(position))
+                    source.Files.Add(CreateOtherEntry(facility));
                 SafeDataSourceFileOperator.Instance.WriteDataSource(source);
                 var dataset = Dataset.GetDatasetFromLocalDb(connectionString);
 
                 dataset.UnLink();
-                // UnLinked is a bool?. The first entry stays null, showing UnLink changes only the
+                // UnLinked is a bool?. The other entries stay null, showing UnLink changes only the
                 // matching entry.
-                Assert.Equal(new bool?[] { null, true }, SafeDataSourceFileOperator.Instance.ReadDataSource().Files.Select(f => f.UnLinked));
+                var expectedFlags = new bool?[OtherFacilities.Length + 1];
+                expectedFlags[position] = true;
+                Assert.Equal(expectedFlags, SafeDataSourceFileOperator.Instance.ReadDataSource().Files.Select(f => f.UnLinked));
                 dataset.ReLink();
-                // ReLink sets the flag to false rather than back to null.
-                Assert.False(SafeDataSourceFileOperator.Instance.ReadDataSource().Files[1].UnLinked);
+                // ReLink sets the flag to false rather than back to null, again on that entry alone.
+                expectedFlags[position] = false;
+                Assert.Equal(expectedFlags, SafeDataSourceFileOperator.Instance.ReadDataSource().Files.Select(f => f.UnLinked));
 
                 dataset.Delete();
-                Assert.Equal("Other", Assert.Single(SafeDataSourceFileOperator.Instance.ReadDataSource().Files).FacilityName);
+                // The other entries remain in their order, with their flags untouched.
+                var remaining = SafeDataSourceFileOperator.Instance.ReadDataSource().Files;
+                Assert.Equal(OtherFacilities, remaining.Select(f => f.FacilityName));
+                Assert.All(remaining, f => Assert.Null(f.UnLinked));
                 // Delete must leave exactly one new file, a JSON copy of the removed entry.
                 string entryFile = Assert.Single(Directory.GetFiles(GenericTools.GetAppDatasetDeletedFolder()).Except(deletedBefore));
                 var entry = JsonConvert.DeserializeObject<DataSourceFile>(File.ReadAllText(entryFile));
@@ -65,5 +82,15 @@
                 else File.Delete(dataSourcePath);
             }
         }
+
+        // An entry whose connection string never matches the dataset under test.
+        private static DataSourceFile CreateOtherEntry(string facility)
+        {
+            return new DataSourceFile
+            {
+                FacilityName = facility,
+                SQL_Sever_ConnectionString = DataTransformation.Encrypt("Data Source=localhost;Initial Catalog=" + facility)
+            };
+        }
     }
 }
